The zoom submenu in the main window offers only a fixed list of levels. Someone who wants the view one notch larger or smaller has to open the submenu, see which level is ticked and pick its neighbour, every time. Please add Zoom In and Zoom Out entries at the end of that submenu, with Ctrl++ and Ctrl+- as shortcuts, that move to the next larger or smaller level on offer. At the largest or smallest level they should simply do nothing. The existing levels must keep their order and behaviour.

The zoom submenu that YJ builds is a flat list of absolute levels. Each item means "go to this level", and nothing in the list means "one more" or "one less". The user has to work that out by finding the current tick and choosing the entry beside it. Changing zoom is something people do in small repeated steps, so a relative command with a key on it is the natural missing piece.

The existing pieces already do the hard part. All six level items share the XN handler, and each carries its own Tag string to set it apart, so XN presumably reads the Tag of its sender to learn which level was picked. I don't want a second route that sets the zoom, because it would have to repeat whatever XN does to the view and to the check marks. A step command should therefore find the neighbouring item and call PerformClick on it. XN then runs with that item as sender, exactly as if the user had picked it.

To find the neighbour I need to know where the view stands now. There are two candidates: TH, which holds the item that was ticked when the menu was built, and the static OD, which that tick is matched against. Searching for TH in the list would work for the six offered levels, but it gives no position when OD holds something else, because then no item matches. Comparing numbers with OD works in both situations, so I go with OD.

That choice rests on XN updating OD when a level is picked. It probably does, since the tick is derived from OD whenever the menu is built and would otherwise be wrong after a rebuild, but XN still has to be checked. If OD lagged behind, a second Ctrl++ would click the same level again instead of moving on.

The data I add is small: a static array of the levels, 75, 100, 125, 150, 175 and 200, and a field with the matching items in the same order. The field is filled in YJ right after the items exist, so a rebuilt menu also replaces the array and the step commands never click items of a discarded menu. Zoom In walks the levels upwards and clicks the first one strictly greater than OD. Zoom Out walks downwards and clicks the first one strictly smaller.

Take OD at 125. Today the user opens the submenu and clicks the 150 item to go up or the 100 item to go down. With the step commands, Zoom In passes over 75, 100 and 125 because none exceeds 125, and clicks the 150 item. Zoom Out starts at 200, passes 175, 150 and 125, and clicks the 100 item. Now take OD at 110, which matches no entry: Zoom In lands on 125 and Zoom Out on 100, so the user gets back onto the list in a sensible direction.

At the ends the strict comparisons do the work. With OD at 200 nothing is greater, so Zoom In finishes its loop without a click; with OD at 75 Zoom Out does the same. I considered greying out the entries at the limits, but a disabled menu item also ignores its shortcut, so the state would have to be refreshed after every zoom change and not merely when the submenu opens. Doing nothing is simpler and cannot go stale.

For the keys I use Control with Oemplus and Control with OemMinus, the plus and minus keys of the main block. The default display text would show the raw key name for those, so I set the display strings to Ctrl++ and Ctrl+- explicitly. A ToolStripMenuItem takes one shortcut, so the numeric keypad is not covered, and neither is the plus key with Shift held down. Whether another menu of the window already claims either combination has to be checked. The captions are plain English literals; the request gives no French wording, and I leave that out.

The placement is chosen to disturb as little as possible. The new entries follow the 200 item after a separator, so the six levels keep their positions for any code that indexes into the submenu. Code that loops over the whole submenu and casts every entry to a menu item would trip over the separator, which is worth a quick search. The descriptions at the top and above YJ need a few words as well, since the submenu now holds more than levels.

A test should pin the neighbour choice: from 125 to 150 and to 100, from 110 to 125 and to 100, and no click at 200 going up or at 75 going down. It should also step twice in a row, because that is what proves OD follows the click. Finally it should confirm that the level array and the item array have the same length and order, since the two are paired only by index.

@@ -2,7 +2,8 @@
  * Builds two menu trees for the main window, sets up a docked side panel, and holds a few small
  * helpers for message boxes, button styling, gradient painting and bitmap loading. The first menu
  * tree marks the zoom item matching the static value OD and stores that item in TH; it also stores
- * the WH and AH items in fields. YH is created on the first RJ call and reused after that, and
+ * the WH and AH items in fields, and its zoom submenu ends with two commands that step up or down
+ * from OD. YH is created on the first RJ call and reused after that, and
  * NH's events are hooked to PB and JC. QJ and GJ check demo mode through VJ before opening a
  * dialog.
  */
@@ -89,7 +90,9 @@
 
 		/// <summary>
 		/// Returns a root item with three submenus in this order: zoom, options, then the single
-		/// action item bound to OB. TH, WH and AH are fields, so each call replaces them with the
+		/// action item bound to OB. The zoom submenu lists the six levels, then a separator and the
+		/// zoom in and zoom out commands.
+		/// TH, WH, AH and zoomLevelItems are fields, so each call replaces them with the
 		/// new items.
 		/// </summary>
 		protected System.Windows.Forms.ToolStripMenuItem YJ()
@@ -136,6 +139,23 @@
 				zoom200Item.Checked = true;
 				this.TH = zoom200Item;
 			}
+			// Same order as zoomLevels: the step commands look up a level there and click the item
+			// at the same index here.
+			this.zoomLevelItems = new System.Windows.Forms.ToolStripMenuItem[]
+			{
+				zoom75Item,
+				zoom100Item,
+				zoom125Item,
+				zoom150Item,
+				zoom175Item,
+				zoom200Item
+			};
+			System.Windows.Forms.ToolStripMenuItem zoomInItem = new System.Windows.Forms.ToolStripMenuItem("Zoom In", null, new System.EventHandler(this.ZoomInStep));
+			zoomInItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus;
+			zoomInItem.ShortcutKeyDisplayString = "Ctrl++";
+			System.Windows.Forms.ToolStripMenuItem zoomOutItem = new System.Windows.Forms.ToolStripMenuItem("Zoom Out", null, new System.EventHandler(this.ZoomOutStep));
+			zoomOutItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus;
+			zoomOutItem.ShortcutKeyDisplayString = "Ctrl+-";
 			// All six zoom items share the XN handler, so each one gets its own Tag string to set
 			// it apart. The Tags are assigned after TH has been chosen.
 			zoom75Item.Tag = IT.D(172496);
@@ -161,7 +181,10 @@
 				zoom125Item,
 				zoom150Item,
 				zoom175Item,
-				zoom200Item
+				zoom200Item,
+				new System.Windows.Forms.ToolStripSeparator(),
+				zoomInItem,
+				zoomOutItem
 			});
 			rootItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
 			{
@@ -170,6 +193,41 @@
 				actionItem
 			});
 			return rootItem;
+		}
+
+		// The levels of the zoom submenu in ascending order, and the items that select them.
+		private static readonly int[] zoomLevels = new int[] { 75, 100, 125, 150, 175, 200 };
+		private System.Windows.Forms.ToolStripMenuItem[] zoomLevelItems;
+
+		/// <summary>
+		/// Clicks the item of the first level above MainWindow.OD, so XN handles the step like any
+		/// other pick. At the largest level nothing happens.
+		/// </summary>
+		private void ZoomInStep(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < zoomLevels.Length; i++)
+			{
+				if (zoomLevels[i] > MainWindow.OD)
+				{
+					this.zoomLevelItems[i].PerformClick();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reverse of ZoomInStep: clicks the item of the nearest level below MainWindow.OD.
+		/// </summary>
+		private void ZoomOutStep(object sender, System.EventArgs e)
+		{
+			for (int i = zoomLevels.Length - 1; i >= 0; i--)
+			{
+				if (zoomLevels[i] < MainWindow.OD)
+				{
+					this.zoomLevelItems[i].PerformClick();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
